A money object can be robbed again every time its cooldown passes, for as long as the game runs. Level designers need a way to make a particular object run dry after a set number of thefts. Objects that are not configured for this must keep paying out indefinitely.

The only thing that holds back a repeat payout today is time. When a qualifying agent has a positive steal modifier, the code compares Time.time minus m_LastTimeTriggered with m_TimeBetweenTriggers, which is 600, and goes ahead whenever the difference is larger. Nothing records how often the object has already paid, so a patient player can return to the same object without end. A one-off haul such as a safe or a single valuable cannot be expressed.

Lengthening the cooldown would be the nearest existing lever, but it is the wrong one: a huge value only imitates a limit of one and cannot express two or three thefts. I prefer a public count next to the timing fields, set per object in the inspector just as m_TriggerTime is, together with a private tally of payouts given. Zero or less means unlimited, and zero is the default, so objects already placed in scenes keep their present behaviour. The limit and the cooldown answer the same question, so one small helper decides both.

Take a theft at time 100 and another at time 800. The gap is 700, which exceeds 600, so the present condition lets both through. With the limit at 1, the first raises the tally to 1 and the second is refused, however long the agent waits. With the limit at 0, both still go through. A second attempt at time 700 gives a gap of exactly 600 and is refused either way, because the comparison stays strict.

The tally has to rise in the same place where the cooldown restarts, so that a refused attempt never uses up a payout. It also has to be cleared in Awake beside the cooldown, so anything that re-runs Awake to reset the object refills it too; the tally is therefore not remembered across such a reset. Like the cooldown, it is shared by all qualifying agents. A test should pin down the unlimited default, refusal after the last allowed payout, an attempt during the cooldown leaving the tally alone, and the refill through Awake.

@@ -7,6 +7,9 @@
 	
 	float m_LastTimeTriggered;					// Time since last trigger
 	float m_TimeBetweenTriggers = 600.0f;		// Time buffer between triggers
+
+	public int m_MaxPayouts = 0;				// Times this object can give money before it runs dry (0 or less = unlimited)
+	int m_PayoutsGiven;							// Times this object has given money since the last Awake
 
     float m_Progression0_MinAmount = 700.0f;     // Amount of money to give before any progression has occured
     float m_Progression0_MaxAmount = 900.0f;     // Amount of money to give before any progression has occured
@@ -35,6 +38,15 @@
 	void Awake()
 	{
 		m_LastTimeTriggered = -m_TimeBetweenTriggers;
+		m_PayoutsGiven = 0;
+	}
+
+	// Whether this object has money left to give and its cooldown has passed.
+	bool IsPayoutAvailable()
+	{
+		if (m_MaxPayouts > 0 && m_PayoutsGiven >= m_MaxPayouts) return false;
+
+		return Time.time-m_LastTimeTriggered > m_TimeBetweenTriggers;
 	}
 
 	void Start()
@@ -100,10 +112,11 @@
 				// Check to give money
 				if (moneyStealAmtModifier > 0)
 				{	
-					// The cooldown is shared by every qualifying agent on this object.
-					if (Time.time-m_LastTimeTriggered > m_TimeBetweenTriggers)
+					// The cooldown and the payout limit are shared by every qualifying agent on this object.
+					if (IsPayoutAvailable())
 					{
 						m_LastTimeTriggered = Time.time;
+						m_PayoutsGiven++;
 
                         float progression = ProgressionManager.progression;
 
